The delayed map display that runs when the order dialog becomes visible is unreliable. If the dialog is hidden before the pending display fires, the map still pops up beside a hidden dialog. If the dialog is then shown again, the delay can fire twice and crash on the second run. Each shown dialog should open the map at most once, and hiding should cancel any pending display.

When the dialog becomes visible, FormDlgOrder_VisibleChanged reloads the setup and calls startTimerDelayShowExpendWindow(1). That method creates a Timer only if the field is null, but it subscribes timerDelayShowExpendWindow_Tick every time it is called. The tick handler calls stopTimerDelayShowExpendWindow, which stops the timer and nulls the field, and then calls showExpendWindow. The hide branch of VisibleChanged hides the map and hands focus back to the owner. It does nothing about a timer that is still pending. WM_TIMER is a low-priority message, so a show followed by a hide in the same burst of message processing can easily leave the timer armed.

Here is what happens today for the sequence show, hide, show before the first tick. The first show creates timer T and attaches one handler. The hide leaves T running. The second show finds the field non-null and attaches a second handler to T. On the tick, the first handler nulls the field and shows the map. The second handler then calls stopTimerDelayShowExpendWindow, which dereferences the null field and throws a NullReferenceException. Without the second show, the plain show then hide case still ends with the map opening next to a dialog the user has just dismissed, because showExpendWindow only checks m_auto_map. Timers that fire normally are also dropped without Dispose, so each show leaves one undisposed Timer behind.

The fix keeps the timer one-shot. The handler is attached only when the timer is created. A repeated start on a pending timer stops it and re-arms it with the new interval, so it never gets a second handler. stopTimerDelayShowExpendWindow tolerates a null field. It also detaches the handler and disposes the timer before clearing the field, so a stale timer cannot call back later. The hide branch of VisibleChanged calls stopTimerDelayShowExpendWindow before hiding the map, which cancels any pending display. I prefer this to checking this.Visible inside the tick handler. A visibility check alone would still leave the double subscription and the crash. Cancelling at the source also keeps the tick path exactly as it is: stop, then showExpendWindow, which still honours m_auto_map.

With the new lines, the show, hide, show sequence goes differently. The hide disposes T and clears the field. The second show creates a fresh timer with a single handler, so the map opens once and nothing throws. A show followed by a hide alone produces no map at all. A single ordinary show behaves as before: one tick, then the map opens at the dialog's right edge when auto-map is on. The ctr_btn_map_Click and sub-form paths call showExpendWindowFormMap directly and never touch the timer, so they are unaffected.

The doc comment on the timer helpers must now say that a pending timer is restarted rather than duplicated, and that stopping also disposes it. The VisibleChanged summary stays accurate, and the new call gets a short inline comment. A test should pin down three cases: show then hide before the tick yields no map window; show, hide, show yields exactly one map show and no exception; and a plain show still displays the map once.

@@ -178,6 +178,8 @@
             }
             else
             {
+                // A map display still pending from the last show must not fire for a hidden dialog.
+                this.stopTimerDelayShowExpendWindow();
                 this.hideExpendWindow();
                 if (null != this.Owner)
                 {
@@ -543,20 +545,33 @@
         }
 
         /// <summary>
-        /// One-shot delay timer: a new timer is created when none exists, and the tick handler
-        /// stops it and discards it before showing the map.
+        /// One-shot delay timer: a new timer with a single tick handler is created when none
+        /// exists, a pending one is restarted instead, and the tick handler stops and disposes it
+        /// before showing the map.
         /// </summary>
         private void startTimerDelayShowExpendWindow(int _ms)
         {
             if (m_timerDelayShowExpendWindow == null)
+            {
                 m_timerDelayShowExpendWindow = new Timer();
+                m_timerDelayShowExpendWindow.Tick += new EventHandler(this.timerDelayShowExpendWindow_Tick);
+            }
+            else
+            {
+                m_timerDelayShowExpendWindow.Stop();
+            }
             m_timerDelayShowExpendWindow.Interval = _ms;
-            m_timerDelayShowExpendWindow.Tick += new EventHandler(this.timerDelayShowExpendWindow_Tick);
             m_timerDelayShowExpendWindow.Start();
         }
         private void stopTimerDelayShowExpendWindow()
         {
+            if (m_timerDelayShowExpendWindow == null)
+            {
+                return;
+            }
             m_timerDelayShowExpendWindow.Stop();
+            m_timerDelayShowExpendWindow.Tick -= new EventHandler(this.timerDelayShowExpendWindow_Tick);
+            m_timerDelayShowExpendWindow.Dispose();
             m_timerDelayShowExpendWindow = null;
         }
         private void timerDelayShowExpendWindow_Tick(object sender, EventArgs e)
